The dialog can show a part's environment, storage path and display name through this converter, but not where the part sits in the library tree. Folder names can only be fetched from code, and a binding that asks for them just gets the part object back. Please let a binding with the converter parameter `Directory` show the folder names from top to bottom as one line. Gates, symbol groups and footprints without a folder of their own should show their library's. Master folders must still appear when the local database has an unsupported version. Existing parameters must behave as before.

The converter already holds what it needs to describe a part's place in the library tree. Directory helpers for the local and master databases are built in the constructor, and GetDirectorySet reuses them. What is missing is a route from a binding to that information. The chain of comparisons in Convert ends with the tooltip keys, and nothing there leads to the directory names.

The effect is easy to trace. Suppose a binding passes a library object with the parameter Directory, and the string happens to match none of the string-table keys. No branch returns, so control leaves the try block and the original object comes back. The text on screen is then whatever the object's own ToString gives, which is probably a type name and certainly not a folder path.

I want the new mode to be an ordinary converter parameter, because that is how every other conversion here is chosen. A separate converter class would be the other obvious route, but it would have to build its own pair of helpers, opening both databases again, or borrow them from this class. One more comparison in Convert costs far less and keeps the helpers where they already are.

The parameter has to be something people can type in markup, so it becomes a public constant with the plain value Directory. I place its comparison after all the string-table ones. If one of those keys ever equals the same text, the existing conversion still wins, so no current binding changes meaning. That ordering is deliberate and deserves a comment beside it.

The names are joined with a fixed separator, a greater-than sign with a space on each side. For a library whose directories are Parts, Passive and Resistors from top to bottom, the present code returns the library object, while the new code returns "Parts > Passive > Resistors". A library with only the single directory Parts gives just "Parts", with no separator before or after it.

Not every value bound here is a library. Gates, symbol groups and footprints belong to one, and the present _value_to_parent_path already walks from each of them to its Library through GetParent. It keeps only LibraryPath and throws the object away, though, and the directory lookup needs the object. Writing a second switch with the same types would leave two lists to maintain, so I turn the existing one into _try_get_library and let both callers use it.

That split must not disturb the parent path. Today a listed type whose GetParent finds nothing gives a null path, while an unlisted type calls Setting.Break and gives an empty string. A helper returning only a Library would blur those two cases, since both would be null. That is why it returns a bool and hands the library out separately: true with a null library still gives null, and false still leads to Setting.Break and string.Empty.

Setting.Break stays in _value_to_parent_path and does not move into the shared helper. For the parent path an unlisted type is something a developer should look at, judging by the existing default case. For the directory conversion it can be perfectly normal, because any PartsBase may carry a directory of its own without being one of the listed types. Stopping there would flag a situation the new mode handles on purpose.

The directory conversion asks the value itself first and falls back to the owning library only when that gives no names. A footprint filed in Packages shows "Packages", even if its library sits under Parts. A gate with no directory names of its own, owned by a library in Parts and Passive, shows "Parts > Passive". Asking the library first would hide the more specific answer, and the user would see the wrong folder for anything filed separately.

When neither the part nor its library has any names, the result is an empty string. Returning the value there would put the object's text on screen, which is the very thing this mode is meant to avoid. A value that is neither a PartsBase nor one of the listed types, such as a plain path string, comes back unchanged, in line with how Convert treats input it has no conversion for. The reference comparison only spares a library without a directory from being asked twice.

The constructor needs attention for the same feature. Both databases are opened in one try block, local first, and the comment there says outright that InvalidDBVersionException from the local step skips the master step. With a local database of an unsupported version and a healthy master one, both helpers end up null. Every master part would then show a blank folder line, although the master database could answer perfectly well.

So I give each database its own try block with the same catch. In that example local stays null and master gets its helper, so folders of master parts appear and only local ones stay blank. I keep the catch as narrow as it is, and other exceptions still escape. One consequence is worth knowing: the master database is now opened in a case where it was previously never touched, so a different kind of failure there can surface from the constructor where it could not before.

Failures during the lookup itself need nothing new. The names are consumed by string.Join inside the try block of Convert, so even if the sequence is produced lazily, an exception is raised while the empty catch is still in force. Had I returned the sequence unjoined, it would be walked later by the binding, outside that protection, and probably displayed as a type name as well.

A test should pin down the joined text for a library with several directories, the fallback from a gate to its library, a footprint's own directory winning over the library's, and the empty string when there is nothing to show. A plain string with the Directory parameter should come back untouched. The parent path deserves checks for null on a listed type without a Library and for an empty string on an unlisted type. The constructor case needs a local database that raises InvalidDBVersionException next to a usable master one, which probably calls for prepared database files.

@@ -1,7 +1,8 @@
 /*
  * Turns library objects and paths into readable names for a dialog. The converter parameter,
- * compared against string-table keys, picks whether the value becomes an environment name, a
- * suggested storage path or a display name for a tooltip. Display names are read through parts IO
+ * compared against string-table keys and DirectoryParameter, picks whether the value becomes an
+ * environment name, a suggested storage path, a display name for a tooltip or the line of
+ * directory names that leads to the part. Display names are read through parts IO
  * objects such as DefaultIO, sometimes inside using scopes that change how that IO resolves names.
  * Directory helpers for the local and master databases are built once in the constructor and
  * reused by GetDirectorySet. Any exception during conversion is swallowed, and the original value
@@ -33,6 +34,17 @@
     public class PartsId2NameConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that turns a part into the names of its directories, from top to
+        /// bottom, joined into one line.
+        /// </summary>
+        public const string DirectoryParameter = "Directory";
+
+        /// <summary>
+        /// Text placed between two directory names.
+        /// </summary>
+        private const string DirectorySeparator = " > ";
+
+        /// <summary>
         /// Directory helpers for the local and master databases. Either one stays null when its
         /// database cannot be opened, and lookups that need it then yield nothing.
         /// </summary>
@@ -40,18 +52,23 @@
         DirectoryHelper master;
         public PartsId2NameConverter()
         {
-            // Each read-only SQLite connection lives only long enough to build its helper.
-            // InvalidDBVersionException is caught and leaves the remaining helpers unset; other
-            // exceptions still escape the constructor.
+            // Each read-only SQLite connection lives only long enough to build its helper. The
+            // databases are opened independently: InvalidDBVersionException from one of them leaves
+            // only its own helper unset. Other exceptions still escape the constructor.
             try
             {
                 using (var io = QdbLocalIO.CreateReadonlySQLite())
                 {
                     if(io!=null) local = io.CreateDirectoryHelper();
                 }
-
-                // If the local step throws InvalidDBVersionException, this master step is skipped
-                // as well, which leaves master null.
+            }
+            catch (InvalidDBVersionException)
+            {
+
+            }
+
+            try
+            {
                 using (var io = QdbMasterIO.CreateReadonlySQLite())
                 {
                     if (io != null) master = io.CreateDirectoryHelper();
@@ -128,6 +145,11 @@
                     || str == StringTable.GetString(160310))
                 {
                     return _value_to_tooltip(value, str);
+                }
+                // Compared last, so that the string-table keys above always keep their meaning.
+                if (str == DirectoryParameter)
+                {
+                    return _value_to_directory(value);
                 }
             }
             catch { }
@@ -273,6 +295,36 @@
         }
 
         /// <summary>
+        /// 部品のディレクトリ名を上位から順に連結して返す
+        /// </summary>
+        /// <param name="value">Libraryのクラス</param>
+        /// <returns>連結されたディレクトリ名</returns>
+        private object _value_to_directory(object value)
+        {
+            // A value that is no part at all is returned unchanged.
+            var is_listed = _try_get_library(value, out var library);
+            if (!is_listed && !(value is PartsBase)) return value;
+
+            // The part's own directory wins. Only when it gives no names is the owning library
+            // asked; without any names the result is an empty string.
+            var names = _join_directory_names(value);
+            if (names.Length == 0 && !ReferenceEquals(library, value))
+            {
+                names = _join_directory_names(library);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the directory names of one part. Anything that is not a PartsBase gives an empty
+        /// string.
+        /// </summary>
+        private string _join_directory_names(object part)
+        {
+            return string.Join(DirectorySeparator, GetDirectorySet(part as PartsBase));
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can change how display names are read. The lookup runs inside
         /// the section from PartsCcm2IO.CreateSectionUseLatest, and the name is taken from
         /// At_byDisplayFullName's out parameter.
@@ -364,45 +416,58 @@
         /// <returns>ライブラリのパス</returns>
         private string _value_to_parent_path(object value)
         {
-            string path = string.Empty;
-            // Each part type is walked up to its owning Library with GetParent. When no such
-            // parent exists, the null-conditional gives a null path, whereas an unlisted type
+            // A listed type without an owning Library gives a null path, whereas an unlisted type
             // gives an empty string after calling Setting.Break.
+            if (_try_get_library(value, out var library)) return library?.LibraryPath;
+
+            Setting.Break();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 部品が属するライブラリを取得する
+        /// </summary>
+        /// <param name="value">Libraryのクラス</param>
+        /// <param name="library">The owning Library, or null when the part has none</param>
+        /// <returns>False when the type of the value is not listed here</returns>
+        private bool _try_get_library(object value, out PartsObjects.Library library)
+        {
+            // A Library stands for itself; every other part type is walked up with GetParent.
             switch (value)
             {
                 case PartsObjects.Library n:
-                    path = n.LibraryPath; ;
+                    library = n;
                     break;
 
                 case PartsObjects.LibraryHasSymbolGroup n:
-                    path = n.GetParent<PartsObjects.Library>()?.LibraryPath;
+                    library = n.GetParent<PartsObjects.Library>();
                     break;
 
                 case PartsObjects.LibraryHasGate n:
-                    path = n.GetParent<PartsObjects.Library>()?.LibraryPath;
+                    library = n.GetParent<PartsObjects.Library>();
                     break;
 
                 case PartsObjects.LibraryHasGateBundle n:
-                    path = n.GetParent<PartsObjects.Library>()?.LibraryPath;
+                    library = n.GetParent<PartsObjects.Library>();
                     break;
 
                 case PartsObjects.LibraryHasFootPrint n11:
-                    path = n11.GetParent<PartsObjects.Library>()?.LibraryPath;
+                    library = n11.GetParent<PartsObjects.Library>();
                     break;
 
                 case PartsObjects.LibraryHasIPCFootPrint n12:
-                    path = n12.GetParent<PartsObjects.Library>()?.LibraryPath;
+                    library = n12.GetParent<PartsObjects.Library>();
                     break;
 
                 case PartsObjects.FootPrint n13:
-                    path = n13.GetParent<PartsObjects.Library>()?.LibraryPath;
+                    library = n13.GetParent<PartsObjects.Library>();
                     break;
 
                 default:
-                    Setting.Break();
-                    break;
-            }
-            return path;
+                    library = null;
+                    return false;
+            }
+            return true;
         }
     }
 }
